Building the CreateWindow call for a window with large inline HTML copies that content more often than needed, and a model with neither URL nor HTML still pays for a text buffer. Cut this wasted work on every render, keeping the output text identical.

ReturnFunction creates err_s before it knows whether there is anything to write, and creates it with the default capacity of 16 characters. The opening "CreateWindow(" already takes 13 of those, so practically every call has to grow the buffer. The larger cost is in the HtmlCon slot: the quote, the escaped HTML and the closing quote with its comma are joined by + into a temporary string, which is then copied into the builder. HtmlCon can hold a whole page fragment, so that temporary is as large as the content itself.

I append the three pieces of the HtmlCon argument separately, which removes the temporary. I also move the builder inside the condition and size it from the raw HtmlCon length plus 256 for the rest. Escaping the HTML up front would give an exact size, but it would pull that slot's work away from its place in the argument order for little gain. The raw length is only an estimate: if escaping lengthens the text or the other arguments are long, the builder still grows as usual. The short text arguments can keep their concatenation, since their temporaries are probably small.

With an HtmlCon of 50,000 characters that escaping leaves alone, the present line builds a 50,003-character string just to append it. The new lines append the same 50,003 characters without it, into a builder that starts at 50,256. With both _Url and HtmlCon empty, the result is "" before and after, but no builder is allocated any more.

HtmlCon may be null when only _Url is set, so its length is read only after a null-or-empty check. Appending a null string adds nothing, just as concatenating one does, so the quoted slot cannot differ there. A test should pin the exact text for a URL-only model, for an HTML-only model containing quotes and line breaks, and the empty string for a model with neither.

@@ -27,10 +27,18 @@
         /// </summary>
         public static string ReturnFunction(Model.M_CreateWindow window, bool IsScript)
         {
-            StringBuilder err_s = new StringBuilder();
             string err = "";
             if (!string.IsNullOrEmpty(window._Url) || !string.IsNullOrEmpty(window.HtmlCon))
             {
+                // Inline HTML is usually by far the longest argument, so the buffer is sized from
+                // it. This is only an estimate: escaping may lengthen the text, and the builder
+                // then grows as usual.
+                int capacity = 256;
+                if (!string.IsNullOrEmpty(window.HtmlCon))
+                {
+                    capacity += window.HtmlCon.Length;
+                }
+                StringBuilder err_s = new StringBuilder(capacity);
                 err_s.Append("CreateWindow(");
 
                 #region Url
@@ -196,7 +204,11 @@
                 #region HtmlCon
                 if (!string.IsNullOrEmpty(window.HtmlCon))
                 {
-                    err_s.Append("'" + JScript.htmltojavascriptNoS(window.HtmlCon) + "',");
+                    // Appended in pieces so that the whole HTML is not copied into a temporary
+                    // string first.
+                    err_s.Append("'");
+                    err_s.Append(JScript.htmltojavascriptNoS(window.HtmlCon));
+                    err_s.Append("',");
                 }
                 else
                 {
